Reading attribute entries from an XML node should be all or nothing. Today, if an entry partway through the node is refused, the exception leaves the earlier entries in the list. The object then holds a mixture, and reading a corrected node can fail on duplicates. Other threads can also see a half-read list, and writing can combine several different states of it.

Entries from a node should show up only once the whole node is accepted, and a failed read should leave the list as it was. Writing and the enabled check should each use one consistent state. Entry rules, exceptions and their order stay the same.

`ReadFromNode` works directly on the live list. Each attribute it accepts goes straight into `items` through the adding `Current` overload, and so does each converted child. That overload checks one entry, adds it and releases the lock. Nothing ties the entries of one node together, so the list grows step by step while the method walks the node.

That is harmless as long as every entry is accepted. However, the adding overload has several ways to refuse one: the `CanAdd` hook, the `dhth` flag, the duplicate checks and the two `dhst` rules. Any of these throws out of `ReadFromNode`, and there is no cleanup. Whatever was accepted before the refusal stays in the list, although the caller has just been told that the read failed.

Take an empty list and a node whose attributes are `a:x="1"` followed by one whose entry equals `AttributeEntry.dhst()`. Under the present lines the first entry is added, so `items.Count` is 1. The second is then refused with an `ArgumentException`, because `dhst` may only be added to an empty list. The list now holds the `a:x` entry. If the caller corrects the node to carry only `a:x="1"` and reads again, `items.IndexOf(newAttribute)` finds the leftover, and a perfectly valid node fails as a duplicate.

The leftover is worse than a list that is merely too long. `XmlTextNode` calls `ReadFromNode` first and `SetCurrent` afterwards, so a failed load there probably leaves the old name in place beside some of the new entries. That is a state no document ever described, and the object would write it out without complaint.

There is a related problem with other threads. The lock makes each single add safe, but `Items` can be called between two adds and return half of a node. `AppendTo` makes this worse by looking at the list up to four times: once through `IsEnabled`, twice in the condition, and once more for whichever branch it takes. If the only entry is removed after `IsEnabled` has returned true, the condition sees length 0 and the else branch writes the outer and inner elements with no entries in them. If the removal falls between `Items().Length == 1` and `Items()[0]`, the index is out of range.

I want the read to build its result on the side and publish it in one step. `ReadFromNode` starts from a copy of the current entries, called `staged`, and checks each new entry against that copy. Only after the whole node has been walked does it hand the new part over to the real list. An exception at any point before that simply abandons the local copy.

The simplest alternative is to keep adding to `items` and put the old contents back in a catch block. That repairs the failed case for the reading thread, but other threads could still see the partial list, and a restore could wipe out an entry they added in the meantime. Holding `syncRoot` for the whole read would hide the partial state, but it would also keep the lock while `Create` builds child objects that work with the owner. I do not want this lock held across code that may take locks of its own.

The rules must stay in one place, so I move the body of the adding overload into a private `AddChecked` that takes the target list. The public `Current` overload passes `items`, and the read passes `staged`. The checks keep their order and messages, and they still look at the list that is about to grow. `AddChecked` takes `syncRoot` itself, so `CanAdd` is still called under the lock, as it is now. The second duplicate test with `Contains` is redundant after `IndexOf`, but I leave it alone because it is not part of this problem.

Checking each entry as it is read, and not only at the end, matters for the exceptions. If a node has a duplicate entry early on and a different fault later, the duplicate is reported today. Collecting everything unchecked first would let the later fault win. With `AddChecked(staged, ...)` at the same points where `Current` is called now, the first fault in document order is still the one the caller gets.

Publishing needs a second look at the rules. Between the copy taken at the start and the final step, another thread may have added an entry that clashes with one just read. `AddAll` therefore takes the lock, runs the new entries through `AddChecked` against a fresh copy of `items`, and calls `items.AddRange` only when all of them pass. The nested locking is safe because C# locks are reentrant on the same thread. If a clash is found, the exception leaves `items` as the other thread left it.

This has two consequences for `CanAdd` overrides. The hook is asked twice for each entry that is read, and during a read `Items` does not yet contain the earlier entries of the same node. The override in `XmlTextNode` compares the current name with a name from the header, so neither point seems to affect it. The other overrides still have to be checked for side effects or for a dependence on `Items`.

Entries that were in the list before a read stay there, as they do now. The staged copy begins with them, and `existingCount` marks where the new ones start, so `GetRange` passes on only what came from the node. I considered letting a read replace the old contents, but callers may add entries before loading, and replacing them would be a different feature. Reading the same node successfully twice therefore still fails as a duplicate. In the single-attribute case at most one entry is staged, and when there is none `AddAll` receives an empty list and changes nothing.

For writing, `AppendTo` takes one `Items()` snapshot at the top and uses it for the empty test, the single `dhst` test and the loop. With a single entry removed concurrently, the result is now either the untouched element or the output for that entry, never an empty pair of elements or an index error. `IsEnabled` takes the lock as well, so the comment on `items` can state one plain rule for every access. The cost is that `IsEnabled` may briefly wait for another thread.

Tests should pin down the failing case first: read `a:x` followed by a refused `dhst` entry, expect the `ArgumentException`, and assert that `Items()` is empty. Reading the corrected node on the same object must then give exactly one entry. A second test should start with an existing entry, let a read fail, and check that only that entry remains. A third should put two faults in one node and confirm that the first one is reported. A final test should write an empty list, a lone `dhst` and a mixed list, and compare the XML with what is produced today.

@@ -23,8 +23,8 @@
     private AttributeEntry currentName;
 
     /// <summary>
-    /// Guarded by syncRoot in Items, the adding Current overload and Title. IsEnabled reads Count
-    /// without the lock.
+    /// Every access holds syncRoot. ReadFromNode publishes the entries of one node in a single step
+    /// through AddAll, so other threads see either none or all of them.
     /// </summary>
     private readonly List<AttributeEntry> items = new List<AttributeEntry>();
 
@@ -111,16 +111,30 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public bool IsEnabled()
     {
-        return items.Count > 0;
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order: the CanAdd hook, the dhth flag, duplicates, and then the rules
-    /// for the dhst entry. For example, adding dhst to [dhst] fails at the duplicate check, while
-    /// adding any other entry fails at the single-dhst rule.
+        lock (syncRoot)
+        {
+            return items.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the list, or throws and leaves the list unchanged when AddChecked refuses
+    /// it.
     /// </summary>
     public void Current(AttributeEntry newAttribute)
     {
+        AddChecked(items, newAttribute);
+    }
+
+    /// <summary>
+    /// Adds the entry to target, which is either items or a working copy of it. Checks run in a
+    /// fixed order: the CanAdd hook, the dhth flag, duplicates, and then the rules for the dhst
+    /// entry. For example, adding dhst to [dhst] fails at the duplicate check, while adding any
+    /// other entry fails at the single-dhst rule.
+    /// </summary>
+    private void AddChecked(List<AttributeEntry> target, AttributeEntry newAttribute)
+    {
+        // Taken for working copies too, so CanAdd always runs under the lock.
         lock (syncRoot)
         {
             if (!CanAdd(newAttribute))
@@ -131,25 +145,43 @@
             {
                 throw new ArgumentException(StringTable5.Lookup(-844224965));
             }
-            if (items.IndexOf(newAttribute) >= 0)
+            if (target.IndexOf(newAttribute) >= 0)
             {
                 throw new ArgumentException(StringTable5.Lookup(-844224814));
             }
             // The dhst entry can only be the first entry in the list.
-            if (newAttribute == AttributeEntry.dhst() && items.Count > 0)
+            if (newAttribute == AttributeEntry.dhst() && target.Count > 0)
             {
                 throw new ArgumentException(StringTable5.Lookup(-844224781));
             }
             // Once the list is exactly [dhst], it accepts nothing more.
-            if (items.Count == 1 && items[0] == AttributeEntry.dhst())
+            if (target.Count == 1 && target[0] == AttributeEntry.dhst())
             {
                 throw new InvalidOperationException(StringTable5.Lookup(-844224877));
             }
-            if (items.Contains(newAttribute))
+            if (target.Contains(newAttribute))
             {
                 throw new ArgumentException(StringTable5.Lookup(-844224664));
             }
-            items.Add(newAttribute);
+            target.Add(newAttribute);
+        }
+    }
+
+    /// <summary>
+    /// Adds all of the entries or none of them. The entries are checked against a fresh copy of the
+    /// list, because another thread may have changed it since they were read.
+    /// </summary>
+    private void AddAll(List<AttributeEntry> entries)
+    {
+        lock (syncRoot)
+        {
+            List<AttributeEntry> combined = new List<AttributeEntry>(items);
+            foreach (AttributeEntry entry in entries)
+            {
+                AddChecked(combined, entry);
+            }
+            // Nothing was refused, so the real list can take them all.
+            items.AddRange(entries);
         }
     }
 
@@ -182,10 +214,15 @@
 
     /// <summary>
     /// Returns the node from which reading continues, which is elem itself in the single-attribute
-    /// case.
+    /// case. The entries reach the list only after the whole node was accepted, so a read that
+    /// throws leaves the list as it was. Entries already in the list are kept.
     /// </summary>
     protected virtual XmlNode ReadFromNode(XmlNode elem)
     {
+        // The working copy starts with the entries already in the list, so each new entry is
+        // checked against those as well as against the ones read before it.
+        List<AttributeEntry> staged = new List<AttributeEntry>(Items());
+        int existingCount = staged.Count;
         XmlNode xmlNode = elem;
         if (HasMatchingChild(elem))
         {
@@ -201,7 +238,7 @@
                     if (attribute.Prefix != StringTable5.Lookup(-844732482))
                     {
                         AttributeEntry entry = new AttributeEntry(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, (SettingValue)attribute.Value);
-                        Current(entry);
+                        AddChecked(staged, entry);
                     }
                 }
             }
@@ -219,7 +256,7 @@
                 IConfigurable child = Create(childNode, Header());
                 if (child != null)
                 {
-                    Current(child.Current());
+                    AddChecked(staged, child.Current());
                 }
             }
             // Reaching this point without finding the continuation child is rejected.
@@ -236,9 +273,11 @@
             if (xmlAttribute != null)
             {
                 AttributeEntry entry = new AttributeEntry(AttributeEntry.dhst(), new SettingValue(xmlAttribute.Value));
-                Current(entry);
-            }
-        }
+                AddChecked(staged, entry);
+            }
+        }
+        // Only the entries that came from this node are handed over.
+        AddAll(staged.GetRange(existingCount, staged.Count - existingCount));
         return xmlNode;
     }
 
@@ -349,13 +388,16 @@
     /// </summary>
     protected XmlElement AppendTo(XmlElement elem)
     {
-        if (!IsEnabled())
+        // One snapshot serves the whole method, so the chosen shape always fits the entries that
+        // are written, even when another thread changes the list meanwhile.
+        AttributeEntry[] array = Items();
+        if (array.Length == 0)
         {
             return elem;
         }
-        if (Items().Length == 1 && Items()[0] == AttributeEntry.dhst())
-        {
-            AttributeEntry entry = Items()[0];
+        if (array.Length == 1 && array[0] == AttributeEntry.dhst())
+        {
+            AttributeEntry entry = array[0];
             XmlAttribute newChild = GetDocument().CreateAttribute(entry.dhsu(), entry.dhta(), entry.dhsx());
             newChild.Value = entry.dhte().ToString();
             elem.Attributes.Append(newChild);
@@ -363,7 +405,6 @@
         else
         {
             XmlElement xmlElement = GetDocument().CreateElement(Header().GetPrefix(), StringTable5.Lookup(-844764663), Header().GetLocalName());
-            AttributeEntry[] array = Items();
             foreach (AttributeEntry name in array)
             {
                 IConfigurable child = Create(name, Header());
